The scroll panel's SetVerticalLock and SetHorizontalLock are empty, and so is Stop. Callers lock an axis and expect user scrolling along it to stop, but drags and flings still move both axes. Each axis should be lockable on its own: a locked axis ignores drags and flings, its children still get their touches, and programmatic scrolling such as ScrollToY still works. The animated flag should decide whether a fling already under way stops at once or runs out. Enabling touch must not undo a lock. Stop should bring both scrollers to rest where they are.

Today the panel nests a HorizontalScrollArea inside a VerticalScrollArea, and each area has a single TouchEnabled switch. DisableTouch and EnableTouch flip that switch on both areas together. SetHorizontalLock, SetVerticalLock and Stop have empty bodies. One caller locks the vertical axis and then positions it with ScrollToY; another locks the horizontal axis. Both probably assume the user can no longer move that axis. As the code stands, both axes still respond to drags and flings, and Stop leaves a running fling alone.

TouchEnabled cannot serve as the lock. It is one flag per area, and DisableTouch and EnableTouch overwrite it for both areas together. If I stored a lock in it, the next EnableTouch would silently unlock the axis. So each area gets a second field, ScrollLocked, that only the lock methods write. An area then accepts a gesture only when TouchEnabled is true and ScrollLocked is false. EnableTouch never touches ScrollLocked, and I add a comment there saying so.

Locking has to act through the touch path and nowhere else. ScrollToY and ScrollToX call ScrollTo on the areas directly. ScrollTo does not go through OnTouchEvent or OnInterceptTouchEvent, so gating touches leaves programmatic scrolling alone. That matters for the caller that locks the vertical axis and then scrolls it by code. For example, after SetVerticalLock(true, true), ScrollToY(120) still calls OuterScroll.ScrollTo with 120 as y. The outer ScrollView then clamps that to its content as it does today. A vertical drag on the panel, which today moves ScrollY and raises ScrollStateChanged with false, no longer moves it.

The nesting makes per-axis locking work through the existing gating. When the outer area is locked, its OnInterceptTouchEvent returns false before it asks the base class. A Down that nothing below consumes reaches its OnTouchEvent, which returns false, so the vertical scroller never drags. The inner horizontal area is unaffected and still intercepts horizontal drags. When the inner area is locked, the mirror case holds: horizontal drags fall through to the content, and the outer area still intercepts vertical drags. For the caller that locks only the horizontal axis, the panel therefore scrolls only vertically.

Refusing Down covers gestures that start after the lock, but not one already under way. If the user is mid-drag when the lock arrives, the scroller is already the touch target. Move and Up events keep coming to its OnTouchEvent, and the current default branch passes them to the base. The base would keep dragging and, on Up, turn the tracked velocity into a fling. So a locked area swallows Move and returns true without calling the base. That keeps the area as the target, so the Up still arrives, and the offset stays where it was. Take a drag that has moved ScrollY by 100 when the lock arrives, then continues another 100 pixels: today ScrollY would go on to 200 and fling on release; with the change it stays at 100.

Up needs its own care. If I skipped it, the base would keep its dragging state until the next Down, and with the lock in place that Down never reaches the base. If I passed it through, the base would fling. ScrollView and HorizontalScrollView end a drag without a fling when they receive Cancel. So a locked area copies the Up with MotionEvent.Obtain, sets its Action to Cancel, hands the copy to the base, and recycles it in a finally block. A real Cancel, and any other action such as pointer events, still goes to the base as before.

Both areas currently repeat the same switch in OnTouchEvent. It grows from two cases to four with this change, and I want one copy of it. I put it in a private static helper on ScrollPanel. The nested area classes can reach it because they are members of the same class. The helper cannot call base.OnTouchEvent itself, so each area passes a small private method, BaseTouchEvent, that does nothing but call its base. A lambda that uses base would also work. The explicit method avoids base access from an anonymous function, and it reads more plainly in the file's style. OnInterceptTouchEvent stays in each area as one line that adds the lock to the existing short-circuit. I update its comment to say that a disabled or locked scroller never asks the base class to intercept.

The animated flag needs a meaning that the platform can honour. There is no built-in transition for freezing an axis, but there are two reasonable outcomes when a fling is running at the moment of locking. The motion can stop dead, or it can coast out while new gestures are refused. I take animated as the choice between them. With animated false, the lock method calls a new Halt on the area, and Halt calls SmoothScrollBy with zero distance. On both ScrollView and HorizontalScrollView that either replaces the scroller's running animation with a zero-length one or aborts it. Either way the area comes to rest at its current offset. With animated true, nothing is halted. Unlocking ignores animated because there is nothing to animate.

I drop the early return I first considered for a lock that is already set. Calling SetVerticalLock(true, false) after an earlier SetVerticalLock(true, true) should still halt a fling that is coasting out. Assigning the same value again costs nothing.

Stop uses the same mechanism: it calls Halt on both areas. A zero-distance smooth scroll produces no change of offset, so it raises no new ScrollChanged and does not restart the timer. Any countdown already running from earlier scroll changes still ticks after its 2000 and raises the single true event, as OnTimerTick does today. I keep Stop away from the timer on purpose. A listener waiting for the quiet-period true event should still get it after a stop.

There is one edge case with animated true. Normally a tap on a flinging ScrollView catches the fling, because the base's intercept and touch handling abort the scroller on Down. A locked area short-circuits both, so a tap no longer catches a coasting fling; it runs out. I think that is consistent with what animated true asks for. Callers who want the motion gone can pass false or call Stop.

There is also the combination of lock and disable. DisableTouch on a locked panel refuses Down on both areas, as it does now. EnableTouch then restores touch but leaves the locked axis locked, because the helper needs both TouchEnabled true and ScrollLocked false. Locks survive SetContent because they live on the areas, not on the content. The file header gets a sentence describing the per-axis lock next to the existing sentence about touch.

Nothing a caller sees today changes except through the lock methods and Stop. DisableTouch and EnableTouch keep their behaviour, ScrollToX and ScrollToY are untouched, and ScrollStateChanged is raised exactly as before. When no axis is locked, Down goes through the same TouchEnabled check and every other action still reaches the base unchanged. Only the Move and Up cases are new, and they differ only when ScrollLocked is true.

A test should pin down several things. After SetVerticalLock(true, true), a synthetic vertical drag leaves GetScrollY unchanged, while ScrollToY still changes it. After SetHorizontalLock(true, false), a horizontal drag leaves GetScrollX unchanged and vertical drags still scroll. Locking mid-drag freezes the offset, and the following Up produces no fling. EnableTouch after a lock leaves the axis locked. Stop during a fling leaves the offset constant on the next frames, and with a subscriber the true event still arrives once the countdown ends.

@@ -3,7 +3,9 @@
  * single content view inside the inner one. Each scroll change from either scroller raises
  * ScrollStateChanged with false and restarts a timer. When the timer ticks, it stops itself and
  * raises ScrollStateChanged with true, so listeners see a run of false events and then one true
- * once scrolling goes quiet. Touch is switched on or off for both scrollers together. Content must
+ * once scrolling goes quiet. Touch is switched on or off for both scrollers together. Each axis can
+ * also be locked on its own, which stops the user from dragging or flinging along it while its
+ * children keep their touches and programmatic scrolling still works. Content must
  * be cleared with SetContent(null) before disposal, which otherwise throws.
  */
 using System;
@@ -26,6 +28,13 @@
 			public bool TouchEnabled;
 
 			/// <summary>
+			/// When true, the user cannot scroll this axis by drag or fling, but children still get
+			/// their touches and ScrollTo still moves the offset. Kept apart from TouchEnabled, so
+			/// enabling touch does not undo a lock.
+			/// </summary>
+			public bool ScrollLocked;
+
+			/// <summary>
 			/// Starts with an empty delegate, so raising the event needs no null check.
 			/// </summary>
 			public event EventHandler<ScrollEventArgs> ScrollChanged = delegate { };
@@ -46,33 +55,28 @@
 
 			public override bool OnTouchEvent (MotionEvent e)
 			{
-				bool handled;
-				switch (e.Action)
-				{
-					case MotionEventActions.Down:
-						// Returning false for Down makes Android send the rest of that gesture
-						// elsewhere, so no drag or fling starts here.
-						if (TouchEnabled)
-						{
-							handled = base.OnTouchEvent (e);
-						}
-						else
-						{
-							handled = false;
-						}
-						break;
-					default:
-						handled = base.OnTouchEvent (e);
-						break;
-				}
-				return handled;
+				return GateTouchEvent (e, TouchEnabled, ScrollLocked, BaseTouchEvent);
 			}
 
 			public override bool OnInterceptTouchEvent (MotionEvent e)
 			{
-				// Short-circuits, so a disabled scroller never asks the base class to intercept
-				// and its children receive every touch.
-				return TouchEnabled && base.OnInterceptTouchEvent (e);
+				// Short-circuits, so a disabled or locked scroller never asks the base class to
+				// intercept and its children receive every touch.
+				return TouchEnabled && !ScrollLocked && base.OnInterceptTouchEvent (e);
+			}
+
+			/// <summary>
+			/// Brings a running fling to rest at the current offset. A zero-length smooth scroll
+			/// replaces whatever motion the scroller still has.
+			/// </summary>
+			public void Halt ()
+			{
+				SmoothScrollBy (0, 0);
+			}
+
+			private bool BaseTouchEvent (MotionEvent e)
+			{
+				return base.OnTouchEvent (e);
 			}
 		}
 
@@ -84,6 +88,8 @@
 		{
 			public bool TouchEnabled;
 
+			public bool ScrollLocked;
+
 			public event EventHandler<ScrollEventArgs> ScrollChanged = delegate { };
 
 			public HorizontalScrollArea (Context context) : base (context)
@@ -101,29 +107,93 @@
 
 			public override bool OnTouchEvent (MotionEvent e)
 			{
-				bool handled;
-				switch (e.Action)
-				{
-					case MotionEventActions.Down:
-						if (TouchEnabled)
-						{
-							handled = base.OnTouchEvent (e);
-						}
-						else
-						{
-							handled = false;
-						}
-						break;
-					default:
-						handled = base.OnTouchEvent (e);
-						break;
-				}
-				return handled;
+				return GateTouchEvent (e, TouchEnabled, ScrollLocked, BaseTouchEvent);
 			}
 
 			public override bool OnInterceptTouchEvent (MotionEvent e)
 			{
-				return TouchEnabled && base.OnInterceptTouchEvent (e);
+				return TouchEnabled && !ScrollLocked && base.OnInterceptTouchEvent (e);
+			}
+
+			public void Halt ()
+			{
+				SmoothScrollBy (0, 0);
+			}
+
+			private bool BaseTouchEvent (MotionEvent e)
+			{
+				return base.OnTouchEvent (e);
+			}
+		}
+		#endregion
+
+
+		#region ::::TOUCH_GATE::::
+		/// <summary>
+		/// Touch handling shared by both scrollers. A disabled scroller refuses new gestures; a
+		/// locked one also stops moving during a gesture already under way and ends it without a
+		/// fling.
+		/// </summary>
+		private static bool GateTouchEvent (MotionEvent e, bool touchEnabled, bool locked, Func<MotionEvent, bool> baseTouch)
+		{
+			bool handled;
+			switch (e.Action)
+			{
+				case MotionEventActions.Down:
+					// Returning false for Down makes Android send the rest of that gesture
+					// elsewhere, so no drag or fling starts here.
+					if (touchEnabled && !locked)
+					{
+						handled = baseTouch (e);
+					}
+					else
+					{
+						handled = false;
+					}
+					break;
+				case MotionEventActions.Move:
+					if (locked)
+					{
+						// Swallowed without reaching the base class, so a drag that began before
+						// the lock goes no further; returning true keeps this scroller as the
+						// target, so the Up that ends the gesture still arrives here.
+						handled = true;
+					}
+					else
+					{
+						handled = baseTouch (e);
+					}
+					break;
+				case MotionEventActions.Up:
+					if (locked)
+					{
+						// Up would turn the drag velocity into a fling; Cancel ends the gesture
+						// and clears the drag state without one.
+						handled = EndGestureWithoutFling (e, baseTouch);
+					}
+					else
+					{
+						handled = baseTouch (e);
+					}
+					break;
+				default:
+					handled = baseTouch (e);
+					break;
+			}
+			return handled;
+		}
+
+		private static bool EndGestureWithoutFling (MotionEvent e, Func<MotionEvent, bool> baseTouch)
+		{
+			MotionEvent cancel = MotionEvent.Obtain (e);
+			try
+			{
+				cancel.Action = MotionEventActions.Cancel;
+				return baseTouch (cancel);
+			}
+			finally
+			{
+				cancel.Recycle ();
 			}
 		}
 		#endregion
@@ -215,12 +285,34 @@
 			OuterScroll.SetBackgroundColor (ViewUtils.ToColor (color));
 		}
 
+		/// <summary>
+		/// Locks or unlocks user scrolling along X. A locked axis ignores drags and flings while
+		/// ScrollToX still moves it. When locking without animation, a fling still under way stops
+		/// at once; with animation it is left to run out and only new gestures are refused.
+		/// Unlocking ignores animated.
+		/// </summary>
 		public void SetHorizontalLock (bool locked, bool animated)
 		{
-		}
-
+			horizontalScroll.ScrollLocked = locked;
+
+			if (locked && !animated)
+			{
+				horizontalScroll.Halt ();
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks user scrolling along Y, with the same rules as SetHorizontalLock;
+		/// ScrollToY still moves a locked axis.
+		/// </summary>
 		public void SetVerticalLock (bool locked, bool animated)
 		{
+			OuterScroll.ScrollLocked = locked;
+
+			if (locked && !animated)
+			{
+				OuterScroll.Halt ();
+			}
 		}
 
 		public void DisableTouch ()
@@ -231,6 +323,7 @@
 
 		public void EnableTouch ()
 		{
+			// Axis locks are kept: enabling touch does not unlock a locked axis.
 			OuterScroll.TouchEnabled = true;
 			horizontalScroll.TouchEnabled = true;
 		}
@@ -273,6 +366,11 @@
 
 		public void Stop ()
 		{
+			// Brings both scrollers to rest where they are. Halting moves no offset, so the timer
+			// is not restarted, and a countdown already running still ends with the usual true
+			// event.
+			OuterScroll.Halt ();
+			horizontalScroll.Halt ();
 		}
 		#endregion
 
